Copying one object collection into another raises the collection-changed notification once for every object copied. Listeners such as the tree view end up refreshing repeatedly while the copy is still running, and they see the collection in intermediate states. A bulk add should notify listeners only once, after it has finished. If a duplicate id stops the copy partway, the objects already copied stay, as they do today, and listeners should still hear about them. Single-item adds and removals should keep notifying as they do now.

Today the collection-copy overload of `Add` loops over the source and calls the single-item `Add` for each element. The single-item `Add` checks for a null argument and a duplicate id, appends the object to `List`, and then invokes `collectionChanged` directly if anyone has subscribed. A bulk copy of n objects therefore produces n separate `CollectionChanged` events. The comment before the raise in `Remove` says the event exists to notify the tree view, so each event probably triggers a rebuild or refresh of a UI tree. Firing it n times during one logical operation wastes work and shows listeners a half-copied collection.

I want the bulk add to suppress the per-item notifications and raise one event at the end. I could duplicate the append logic inside the bulk overload and skip the event there. That would copy the null check and the duplicate-id check and let the two paths drift apart. Instead I keep routing every item through the single-item `Add` and have it raise the event through a small private helper. The helper stays silent while a suppression depth counter is above zero. I use a counter rather than a boolean so that a nested bulk operation on the same collection cannot re-enable notifications early. Each bulk call decrements only its own level, and the inner call's final raise is itself suppressed while the outer level is still active.

The bulk overload records `List.Count` before copying, increments the depth, and copies inside a try block. In the finally block it decrements the depth and raises the event once if the count has changed. I compare counts instead of using a flag because the single-item `Add` returns silently on null entries. A source made only of nulls, or an empty source, should not notify anyone, and today it does not. Under the new code that stays true, because the count is unchanged.

The finally block matters for the partial-failure case. The existing comment notes that a duplicate id makes the single-item `Add` throw a `CriticalException` partway through, and the items copied before it stay in this collection. Those items are real changes, so listeners must still be told. Raising in finally does that, and the exception then propagates as before. The trade-off is that a subscriber throwing from its handler would replace the `CriticalException`. A handler that throws while the collection is being rebuilt is already a broken situation, so I accept that.

Example one: an empty collection and a source holding objects with ids 1, 2 and 3. Today listeners receive three `CollectionChanged` events, the first when the collection holds one object. With the change they receive exactly one, and by then all three objects are present. Example two: the target already holds id 2 and the source holds ids 1 and 2, in that order. Today id 1 is appended, one event fires, and then the `CriticalException` is thrown for id 2. With the change id 1 is appended without an event, the exception starts to propagate, the finally block sees the count has grown by one and raises a single event, and the exception continues to the caller. The observable outcome is the same here, one event plus the exception, but the event now arrives after the failure rather than before it.

`Remove` keeps its own direct raise, including the existing behaviour of firing even when the id is not found. It is not part of any bulk operation, so there is no reason to touch it. The single-item `Add` keeps raising after the object is in the list. I update its comment to say the raise is deferred during a bulk add, and I document the once-per-bulk-add behaviour on the event and on the bulk overload so subscribers know what to expect.

Callers are unaffected at the signature level. The child-collection building that adds the result of `FindChildren` into a fresh collection works on a different collection at each level, so it never nests on one instance. It simply raises fewer events, and those collections probably have no subscribers anyway.

A test should subscribe a counter and bulk-add three objects, expecting one event with all three present. A second case uses an empty source and expects zero events. A third uses a source with a duplicate id and expects the exception, one event, and the earlier items retained. After any of these, a subsequent single `Add` should again raise exactly one event, which proves the depth returned to zero.

@@ -16,8 +16,18 @@
 		private EventHandler collectionChanged;
 
 		/// <summary>
+		/// Nesting depth of bulk operations in progress. While it is greater than zero, single-item
+		/// changes do not raise <see cref="CollectionChanged"/>; the bulk operation raises it once
+		/// when it completes.
+		/// </summary>
+		private int suppressNotificationDepth;
+
+		/// <summary>
 		/// This event is used to notify a changed collection.
 		/// </summary>
+		/// <remarks>
+		/// Adding a whole collection raises this event only once, after the copy has finished.
+		/// </remarks>
 		public event EventHandler CollectionChanged
 		{
 			add{collectionChanged += value;}
@@ -45,11 +55,8 @@
 			List.Add(configObject);
 
 			// The change event fires only after the object is in the list, so handlers already see
-			// the new item.
-			if (collectionChanged != null)
-			{
-				collectionChanged(this, new EventArgs());
-			}
+			// the new item. During a bulk add it is deferred until the bulk add completes.
+			RaiseCollectionChanged();
 		}
 
 		/// <summary>
@@ -57,13 +64,44 @@
 		/// derived collection.
 		/// </summary>
 		/// <param name="objectCollection">The object collection that has to be added.</param>
+		/// <remarks>
+		/// <see cref="CollectionChanged"/> is raised once at the end if at least one object was added.
+		/// </remarks>
 		public void Add(ObjectBaseCollection objectCollection)
 		{
 			// Each item goes through the single-item Add, so a duplicate id throws partway through
-			// and the items copied before it stay in this collection.
-			foreach (IObjectBase objectBase in objectCollection)
-			{
-				this.Add(objectBase);
+			// and the items copied before it stay in this collection. Notifications are held back
+			// while copying; a single CollectionChanged is raised afterwards if anything was added,
+			// also when the copy stops early.
+			int countBefore = List.Count;
+			suppressNotificationDepth++;
+			try
+			{
+				foreach (IObjectBase objectBase in objectCollection)
+				{
+					this.Add(objectBase);
+				}
+			}
+			finally
+			{
+				suppressNotificationDepth--;
+				if (List.Count != countBefore)
+				{
+					RaiseCollectionChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="CollectionChanged"/> unless a bulk operation is in progress.
+		/// </summary>
+		private void RaiseCollectionChanged()
+		{
+			if (suppressNotificationDepth > 0) {return;}
+
+			if (collectionChanged != null)
+			{
+				collectionChanged(this, new EventArgs());
 			}
 		}
 
